Every placement question in `PlaceWorldObjectsManager` is asked of a single map point, so an object several cells wide is judged by its centre alone. It can pass every test and still reach into a city, an outpost, another object or a spawning point, or hang over the map edge. Managers that derive from this class should be able to ask the same questions about the whole rectangle of cells an object covers, and get one overall answer on whether it fits. Existing point queries must keep returning exactly what they return now.

The tests in this class all take an `x` and a `y` and answer for that one point. `isIntersectsWithCityOrOutPost` builds a `Vector2` from the pair and compares its distance with `city.radius`. `checkIntersection` compares an object's position with the pair, asks `globalBounds` whether it contains the point, and then looks at the gap on each axis. Nothing in these signatures lets a caller say how large the thing being placed is.

That is fine for small things and wrong for large ones. The object already on the map has an extent through `globalBounds`, but the newcomer does not. A caller can only compensate by raising `distance`, which is a symmetric square, and there is no such parameter at all on the city and outpost test. So a wide object near a city border is accepted as long as its centre is outside.

A concrete case: a city at (100,100) with radius 40 and an object five cells wide and five deep centred on (141,100). The present test measures 41, finds that it is not under 40 and returns false, meaning no intersection. The object really covers x from 139 to 143, and its nearest cell is 39 from the centre. Asked about the rectangle, the new form measures 39 and returns true. Asked about the point (141,100), it still returns false, as it does today.

I want the rectangle to be a `RectInt`, since that type comes with `UnityEngine`, which the class already uses, and the map is addressed by whole cells. Its upper bounds are exclusive, so the last covered cell is `xMax - 1`, and each measurement has to use that value. `footprintAround` builds the rectangle from a centre and a size, so derived managers don't each invent their own rounding. An even size has no middle cell; width 4 at x 10 covers 8 to 11, and the comment says so.

The simplest alternative is for each manager to loop over its cells and call the point tests. That would work for cities, but it repeats the full scan of cities, objects and spawning points for every cell, and every manager would carry its own loop. Measuring from the rectangle to the centre needs one pass over the cities, whatever the size.

Another alternative is to leave the point methods alone and write separate rectangle versions beside them. Then the strict comparisons and the half-radius rule would exist twice and could drift apart. I prefer the point form to become the one-cell case for cities, outposts, major centres, objects and spawning points, so that each limit is written once. The signatures with `int x, int y` stay, including their default distances.

This only holds if the one-cell case is exact. For a city, clamping the centre into a range whose two ends are both `x` gives `x`, so the distance is taken between the same two vectors as before. For an axis gap, the larger of `min - value` and `value - max`, floored at zero, is the absolute difference when `min` and `max` are equal. Both gaps being zero means the same position, so that test survives even when a caller passes a distance of 0.

`globalBounds` needs more care. The only operation used on it here is `Contains` with a `Vector2`, and I don't want to assume anything else about its type. So the rectangle form asks `Contains` for each covered cell, which for one cell is exactly the present call. The cost grows with the area, but only for callers that pass a larger rectangle. Bounds so small that they fall between two cells could be missed by this step alone, though the gap test would probably catch that object through its position.

For world objects the comment's example still holds: with distance 2, an object at (10,10) blocks (11,11) but not (12,10). Take a newcomer five cells wide centred on (13,10). Today the x gap is 3, so unless the bounds contain that point the answer is false. Its cells run from 11 to 15, so the rectangle form sees a gap of 1 on x and 0 on y, both under 2, and returns true. Centred on (14,10) the gap is 2, which is not under 2, so the gap test lets it through.

The mountain question is different, because it is about the ground and not about a neighbour. The existing test is true for a height in the middle band and false for the two sentinel results. For a rectangle I require every cell to pass, since one cell on a hill or on the flat means the object does not sit in the band. Here the rectangle form calls the point form, not the other way round, so the point method remains untouched, including whatever it does with coordinates off the map.

Reading heights for a whole rectangle makes the map edge matter far more, since a valid centre can have cells at negative coordinates. `isInsideMap` checks that the rectangle has at least one cell and lies within `_mapWidth` and `_mapHeight`. `init` stores the height from `mapData`, and the width is probably stored in the same way. The mountain form returns false when this check fails. I take the height array to have those same dimensions, which still has to be checked.

The overall answer is `canPlaceFootprint`: on the map, clear of cities and outposts, clear of world objects and clear of spawning points. It takes two distances, because the horse and loot managers pass 2 for world objects and 4 for spawning points, and a single value could not express that. It leaves out the mountain band and the major city centre, since those are wishes of particular managers and not general rules. They remain available as separate rectangle questions.

Spawning points keep their odd axis: `Position.z` holds the map's y, so the second gap is measured from z against the rectangle's y range. I keep the comment that explains it right above that line. None of the managers that use the point tests today has to change, and their placement order should stay as it is, because nothing here draws from the random source.

Tests should pin the equivalence first: for a handful of points around a city border, an outpost at exactly 5 and an object at exactly `distance`, the point form and a one-cell rectangle must agree, and both must stay strict. After that come the 139 to 143 case against radius 40, the 11 to 15 case against an object at 10, and a rectangle with one cell outside the middle band. Finally, a rectangle starting at -1, one whose `xMax` equals the map width and an empty one should give false, true and false from the map check.

@@ -4,7 +4,8 @@
  * takes the world navigator, and it must run before any other method. The protected tests then
  * answer placement questions: inside a city or near an outpost, near a major city centre, the
  * height band relative to the mountain thresholds, and box overlap with world objects or spawning
- * points.
+ * points. Each question can be asked of one map point or of a footprint, the rectangle of whole map
+ * cells that an object covers. A one-cell footprint on the map gets the same answer as its point.
  */
 using System;
 using System.Collections.Generic;
@@ -70,23 +71,46 @@
         this._worldNavigator = WorldNavigator.instance;
     }
 
+    /// <summary>
+    /// Cells covered by an object of the given size centred on (x, y). An even size has no middle
+    /// cell and reaches one cell further down: width 4 at x 10 covers 8 to 11.
+    /// </summary>
+    protected RectInt footprintAround(int x, int y, int width, int height)
+    {
+        return new RectInt(x - width / 2, y - height / 2, width, height);
+    }
+
+    /// <summary>
+    /// True when the footprint has at least one cell and all of its cells lie on the map.
+    /// </summary>
+    protected bool isInsideMap(RectInt footprint)
+    {
+        return footprint.width > 0 && footprint.height > 0 &&
+               footprint.xMin >= 0 && footprint.yMin >= 0 &&
+               footprint.xMax <= _mapWidth && footprint.yMax <= _mapHeight;
+    }
+
     
     /// <summary>
     /// Cities use Euclidean distance against their own radius, and outposts use a fixed 5. Both
     /// tests are strict, so a point exactly 5 from an outpost is outside.
     /// </summary>
     protected bool isIntersectsWithCityOrOutPost(int x, int y) {
-        var position = new Vector2(x, y);
+        return isIntersectsWithCityOrOutPost(footprintAround(x, y, 1, 1));
+    }
+
+    /// <summary>
+    /// Same limits, measured from the part of the footprint nearest to each city or outpost.
+    /// </summary>
+    protected bool isIntersectsWithCityOrOutPost(RectInt footprint) {
         foreach (var city in this._cityManager.Cities){
-            var distance = Vector2.Distance(position, city.position);
-            if (distance < city.radius) {
+            if (distanceToFootprint(footprint, city.position) < city.radius) {
                 return true;
             }
         }
 
         foreach (var outpost in this._outPostManager.Outposts){
-            var distance = Vector2.Distance(position, outpost.position);
-            if (distance < OUTPOST_INTERSECTION_DISTANCE) {
+            if (distanceToFootprint(footprint, outpost.position) < OUTPOST_INTERSECTION_DISTANCE) {
                 return true;
             }
         }
@@ -101,13 +125,19 @@
     /// </summary>
     protected bool isIntersectsWithCenterOfMajorCity(int x, int y)
     {
+        return isIntersectsWithCenterOfMajorCity(footprintAround(x, y, 1, 1));
+    }
+
+    /// <summary>
+    /// Same half-radius limit, measured from the part of the footprint nearest to the centre.
+    /// </summary>
+    protected bool isIntersectsWithCenterOfMajorCity(RectInt footprint)
+    {
         foreach (var city in this._cityManager.Cities)
         {
-            var position = new Vector2(x, y);
             if (city.isMajor)
             {
-                var distance = Vector2.Distance(position, city.position);
-                if (distance < city.radius/2f) {
+                if (distanceToFootprint(footprint, city.position) < city.radius/2f) {
                     return true;
                 }
             }   
@@ -135,6 +165,24 @@
         return _meshSettings.FlatteringBoundary - _heightMap[x, y]; // close to stones
     }
     
+    /// <summary>
+    /// Every cell must be on the map and in the middle band; one cell outside it fails the whole
+    /// footprint.
+    /// </summary>
+    protected bool isCloseEnoughToMountains(RectInt footprint) {
+        if (!isInsideMap(footprint)) {
+            return false;
+        }
+
+        foreach (var cell in footprint.allPositionsWithin) {
+            if (!isCloseEnoughToMountains(cell.x, cell.y)) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     /// <summary>
     /// True for heights in the middle band, false for the two sentinel results.
     /// </summary>
@@ -152,24 +200,38 @@
     public bool isIntersectsWithWorldObjects(int x, int y, float distance = SEPARATION_OBJECTS_DISTANCE) {
         return checkIntersection(this._worldNavigator.WorldObjects, x, y, distance);
     }
+
+    public bool isIntersectsWithWorldObjects(RectInt footprint, float distance = SEPARATION_OBJECTS_DISTANCE) {
+        return checkIntersection(this._worldNavigator.WorldObjects, footprint, distance);
+    }
     
     /// <summary>
     /// Three tests per object: the same position, inside its global bounds, or both axis gaps under
     /// distance, which makes a square rather than a circle.
     /// </summary>
     protected bool checkIntersection(List<WorldObject> objects, int x, int y, float distance = SEPARATION_OBJECTS_DISTANCE) {
+        return checkIntersection(objects, footprintAround(x, y, 1, 1), distance);
+    }
+
+    /// <summary>
+    /// The same three tests for a footprint: the object stands on it, the object's global bounds
+    /// hold one of its cells, or both axis gaps to its edge cells are under distance.
+    /// </summary>
+    protected bool checkIntersection(List<WorldObject> objects, RectInt footprint, float distance = SEPARATION_OBJECTS_DISTANCE) {
         foreach (var worldObject in objects) {
-            if (worldObject.position.x == x && worldObject.position.y == y) {
-                return true;
-            }
-
-            if (worldObject.globalBounds.Contains(new Vector2(x, y))) {
+            var gapX = axisGap(worldObject.position.x, footprint.xMin, footprint.xMax - 1);
+            var gapY = axisGap(worldObject.position.y, footprint.yMin, footprint.yMax - 1);
+            if (gapX == 0 && gapY == 0) {
+                return true;
+            }
+
+            if (isAnyCellInBounds(worldObject, footprint)) {
                 return true;
             }
 
             // With distance 2, an object at (10,10) blocks (11,11) but not (12,10), since 2 is not
             // under 2.
-            if (Math.Abs(worldObject.position.x - x) < distance && Math.Abs(worldObject.position.y - y) < distance) {
+            if (gapX < distance && gapY < distance) {
                 return true;
             }
         }
@@ -184,17 +246,57 @@
     }
 
     protected bool checkIntersectionWithSpawningPoints(int x, int y, float distance = SEPARATION_OBJECTS_DISTANCE) {
+        return checkIntersectionWithSpawningPoints(footprintAround(x, y, 1, 1), distance);
+    }
+
+    protected bool checkIntersectionWithSpawningPoints(RectInt footprint, float distance = SEPARATION_OBJECTS_DISTANCE) {
         foreach (var sp in this._worldNavigator.UnitsController.SpawningPoints) {
             // Spawning points are 3D with map y stored on z, so z is compared against y.
-            if (Math.Abs(sp.Position.x - x) < distance && Math.Abs(sp.Position.z - y) < distance) {
-                return true;
-            }
-        }
-
-        return false;
-    }
-    
-    
+            if (axisGap(sp.Position.x, footprint.xMin, footprint.xMax - 1) < distance &&
+                axisGap(sp.Position.z, footprint.yMin, footprint.yMax - 1) < distance) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+    
+    
+    /// <summary>
+    /// True when the whole footprint is on the map and clear of cities, outposts, world objects and
+    /// spawning points. Height band and major city centres are left to the caller.
+    /// </summary>
+    protected bool canPlaceFootprint(RectInt footprint, float objectDistance = SEPARATION_OBJECTS_DISTANCE,
+        float spawningPointDistance = SEPARATION_OBJECTS_DISTANCE) {
+        return isInsideMap(footprint) &&
+               !isIntersectsWithCityOrOutPost(footprint) &&
+               !isIntersectsWithWorldObjects(footprint, objectDistance) &&
+               !checkIntersectionWithSpawningPoints(footprint, spawningPointDistance);
+    }
+
+    // RectInt excludes its max, so the last covered cell is max - 1.
+    private static float distanceToFootprint(RectInt footprint, Vector2 point) {
+        var nearest = new Vector2(
+            Mathf.Clamp(point.x, footprint.xMin, footprint.xMax - 1),
+            Mathf.Clamp(point.y, footprint.yMin, footprint.yMax - 1));
+        return Vector2.Distance(nearest, point);
+    }
+
+    // Zero between min and max, otherwise the distance to the closer end.
+    private static float axisGap(float value, int min, int max) {
+        return Math.Max(0f, Math.Max(min - value, value - max));
+    }
+
+    private static bool isAnyCellInBounds(WorldObject worldObject, RectInt footprint) {
+        foreach (var cell in footprint.allPositionsWithin) {
+            if (worldObject.globalBounds.Contains(new Vector2(cell.x, cell.y))) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
      //draw method for gizmo method
     public void drawGizmo() {
         // Draws each world object's own gizmo in turn.
